The medal and point counters in the header jump straight to a new total. When a player earns or spends medals or points while the header is up, the number is simply different on the next redraw, and the change is easy to miss.

Make both counters roll quickly up or down to the new total and stop exactly on it. The first time a counter appears, and again after a full reinitialisation, it should show the real total at once. The roll should keep the same speed if the header is drawn more than once in a frame. Only the displayed number changes, never the stored totals.

Both header counters are drawn straight from the current totals. The medal line passes GetMedal() to DrawNumImage, and the point line passes save_.ints[15] cast to int. Neither keeps any memory of what was on screen a moment earlier, so there is nothing to compare with and the digits just switch. To show a change as movement, the header needs to remember the number it last displayed for each counter.

Take 120 medals on screen with the total becoming 170. Today one redraw shows 120 and the next shows 170. I want intermediate numbers, with large changes moving fast and the end settling softly. A step of a quarter of the remaining distance plus one does that. From 120 the display goes to 133, 143, 150, 156, 160, 163, 165, 167, 168, 169 and 170, so it lands after eleven ticks. For spending, 10 going down to 8 shows 9 and then 8, where today it goes directly to 8.

The extra one in the step matters. Integer division by four gives zero for any difference below four, so without it the counter would stall a few units short of the total. With it the step is at least one and never larger than the difference: a difference of 1 moves 1, 4 moves 2, 5 moves 2. The counter therefore cannot overshoot or oscillate. C# division truncates towards zero, so the downward branch, which subtracts one instead, mirrors the upward one exactly.

Advancing on every draw call would be the simplest approach, but it is fragile here. The comment beside the medal number says the plus icon is limited to the top form so that a covered form does not take the tap, which implies that a covered form can draw this header too. Two forms drawing it in one frame would double the speed, and the two copies would show different digits. I tie the step to FormManager's loopCounter_ instead: each counter stores the tick of its last step, and a second draw on the same tick returns the number already shown. The comparison is for inequality, not order, so a loop counter that restarts from a lower value does no harm.

The first draw needs its own rule. If the remembered number started at zero, every launch would count up from nothing to the player's total, which looks like a reward that never happened. An empty slot therefore means the counter has not been drawn yet, and in that case it adopts the real total immediately. The medal and point counters have separate slots because DrawMedalPoint can show either block alone, and the two totals change independently.

Reinitialisation has to clear these slots as well. GameMain constructs AppData and then calls AllInit, and reservedAllInit_ suggests that the method probably also runs later when a restart is requested. Without a reset there, the header would roll from the number of the previous session. I also give the array an initial value where it is declared, because the tests construct AppData directly and a fresh object should be usable for drawing without depending on AllInit having run.

There is a choice about what happens when the header disappears for a while and the total changes in the meantime. I could snap to the new total after a gap in the ticks, but I prefer to let it roll from the last number shown. A player returning to a screen with the header then sees what was gained or spent elsewhere. The same applies to a counter left out of some calls: its slot is untouched and it resumes from where it was. If save data is ever replaced without going through AllInit, the header would roll once to the loaded total, which is harmless, though it is still worth checking how loading is ordered.

I keep the rolling number strictly inside drawing. The helper takes the true total as an argument and returns only the number to paint, so it writes neither save_ nor anything that GetMedal() reads. Changing GetMedal() itself to return a smoothed value would be wrong, because code that decides whether the player can afford something probably relies on it. I put an int cast on its result to match the point line, since the helper works in int. The signature of DrawMedalPoint stays as it is, and so do the positions and the other arguments of both DrawNumImage calls.

The helper serves both counters, with an index choosing the slot, instead of a copy of the arithmetic in each block. That way the two always move at the same pace, and a single divisor constant sets the speed. The summary at the top of the file describes which drawing methods carry animation state, so it should mention this behaviour too, including that the counters follow the loop tick.

A test should pin down the sequence for 120 to 170 and for 10 to 8, including that the value stays put once it reaches the total. It should also check that the first draw shows the full total, that two draws on one loopCounter_ value give the same number, and that after AllInit the next draw shows the real total at once. Since the helper is private, such a test would have to observe the digits drawn or reach the method by reflection. It should also confirm that the stored point total is unchanged by drawing.

@@ -4,6 +4,8 @@
  * runtime collections and forms, and computes costs and login limits from values in save_. The
  * drawing methods take sprites from resCom_ or resGame_ and register touch areas with GameView.
  * When CheckTouch reports an id as touched, the method redraws that sprite highlighted.
+ * The medal and point counters roll towards a changed total, one step per loop tick, and only the
+ * drawn number is affected; the totals themselves are never written here.
  * DrawAutoSave moves its animation on by one step per call and clears showSave_ when the animation
  * ends.
  */
@@ -23,6 +25,17 @@
 {
 	public partial class AppData : SaveRecorder
 	{
+		// Indexes into headerRoll_, one per header counter.
+		private const int HEADER_ROLL_MEDAL = 0;
+		private const int HEADER_ROLL_POINT = 1;
+		private const int HEADER_ROLL_NUM = 2;
+		// Each step covers this fraction of the remaining distance, plus 1.
+		private const int HEADER_ROLL_DIVISOR = 4;
+
+		// Slot 0 holds the number on screen and slot 1 the loop tick of its last step. An entry is
+		// null until its counter is drawn for the first time.
+		private int[][] headerRoll_ = new int[HEADER_ROLL_NUM][];
+
 		//============
 		public void DrawMedalPoint(Graphics g, int y, bool medal = true, bool point = true)
 		{
@@ -43,7 +56,8 @@
 				//メダル
 				resCom_.DrawSeb(g, x, dy, RESCOM_MEDAL_BG);
 				resCom_.DrawSebAnchor(g, x + 18 + 10, dy + 1 - 4, RESCOM_MEDAL, 0, 2);
-				DrawNumImage(g, 38, GetMedal(), x + 50 + 10, dy + 1, 0, 4);
+				int medalNum = StepHeaderRoll(HEADER_ROLL_MEDAL, (int)GetMedal());
+				DrawNumImage(g, 38, medalNum, x + 50 + 10, dy + 1, 0, 4);
 				// The plus icon and its touch area appear only when the current form is the top
 				// form, so a covered form does not take the tap.
 				if ((object)formManager.GetCurrentForm() == (object)formManager.GetTopForm())
@@ -66,8 +80,34 @@
 				//ポイント
 				resCom_.DrawSeb(g, x, dy, RESCOM_POINT_BG);
 				resCom_.DrawSebAnchor(g, x + 18, dy + 1, 106, 0, 2);
-				DrawNumImage(g, 38, (int)save_.ints[15], x + 50, dy + 1, 0, 4);
-			}
+				int pointNum = StepHeaderRoll(HEADER_ROLL_POINT, (int)save_.ints[15]);
+				DrawNumImage(g, 38, pointNum, x + 50, dy + 1, 0, 4);
+			}
+		}
+
+		//============
+		private int StepHeaderRoll(int id, int value)
+		{
+			int tick = FormManager.GetInstance().loopCounter_;
+			int[] roll = headerRoll_[id];
+			// The first draw shows the real total at once instead of counting up from 0.
+			if (roll == null)
+			{
+				headerRoll_[id] = new int[] { value, tick };
+				return value;
+			}
+			// Several forms can draw the header in one tick, so only the first draw moves it.
+			if (roll[1] != tick)
+			{
+				roll[1] = tick;
+				int diff = value - roll[0];
+				// The extra 1 keeps small differences moving and never passes the total.
+				if (diff > 0)
+					roll[0] += diff / HEADER_ROLL_DIVISOR + 1;
+				else if (diff < 0)
+					roll[0] += diff / HEADER_ROLL_DIVISOR - 1;
+			}
+			return roll[0];
 		}
 
 		/// <summary>
@@ -105,6 +145,7 @@
 			frmField_ = new FieldForm();
 			frmBattle_ = new BattleForm();
 			frmRunway_ = new RunwayForm();
+			headerRoll_ = new int[HEADER_ROLL_NUM][];
 			reservedAllInit_ = false;
 			return true;
 		}
